Once a player figure's animation is stopped, it stays frozen until some state is requested anew. Callers need a way to let the frozen animation carry on from the frame it holds, so a brief interruption does not cost the figure its current move. Stopping and requesting states must behave as today.

Today Stop does two things: it sets the animator's speed to 0, so the current frame is held, and it sets m_animationClipName to null, so the next request for any state plays again. The second step throws away the only record of what was running. A caller that merely wants to hold the figure for a moment has to ask for a state afresh, and must know by itself which one that was.

I want a Resume method beside Stop. Leaving the speed at 1 is not enough: with m_animationClipName still null, a repeat request for the state that is already running would be treated as new. So Stop has to keep the state it froze in a second field, and Resume has to put it back as the remembered one. Dropping the null assignment from Stop would be shorter, but then a request for the same state after Stop would count as a repeat and the figure would stay frozen. KutoSide calls Stop on its player and also asks it for states, so that behaviour has to stay.

Take KutoLose running when Stop is called. At present the memory becomes null and the speed 0, and nothing more is kept. With the new field, Stop also stores KutoLose; Resume then restores KutoLose as the remembered state and sets the speed to 1, without calling Play, so the animation moves on from the held frame. If Stop is called and Victory then starts KutoWin, the memory is no longer null, so a late Resume returns at once and leaves KutoWin alone.

Stop called twice needs care, since the second call finds null in the memory; it must not overwrite the stored state, hence the HasValue check. A test should pin down that case, Resume without a prior Stop doing nothing, and a repeat request after Resume not restarting the state. The summary on m_animationClipName also needs to mention Resume, because null no longer lasts only until the next request.

@@ -27,9 +27,13 @@
 		SM m_bodyMaterial;
 		/// <summary>
 		/// Last state passed to PlayAnimation or PlayAnimationRandom; null after Stop, so the next
-		/// request for any state, even the same one, plays again.
+		/// request for any state, even the same one, plays again. Resume restores it.
 		/// </summary>
 		KutoAnimation? m_animationClipName;
+		/// <summary>
+		/// State that was running at the last Stop, kept for Resume.
+		/// </summary>
+		KutoAnimation? m_stoppedClipName;
 		SM m_eyeMaterial;
 		SM m_flagMaterial;
 		SM m_flagstickMaterial;
@@ -141,10 +145,26 @@
 
 		public void Stop()
 		{
+			// A second Stop in a row finds null here and must not lose the stored state.
+			if (m_animationClipName.HasValue)
+				m_stoppedClipName = m_animationClipName;
 			// With speed 0 the animator holds its current frame; clearing the remembered state
 			// lets the next PlayAnimation call restart with speed 1.
 			m_animationClipName = null;
 			m_animator.speed = 0f;
+		}
+
+		/// <summary>
+		/// Continues the animation frozen by Stop from the frame it holds; does nothing if a state
+		/// has been requested since, or if the figure was not stopped.
+		/// </summary>
+		public void Resume()
+		{
+			if (m_animationClipName.HasValue)
+				return;
+
+			m_animationClipName = m_stoppedClipName;
+			m_animator.speed = 1.0f;
 		}
 		
 		public void Victory()
